In MoveVerticesToEdges, the rule for joining two candidate vertices across a face is spelled out four times, and one copy asks the same "already connected?" question twice in a row. The copies are hard to compare and can easily drift apart. We want that rule stated once, with the redundant check gone, and the same diagonals produced as today.

The joining rule is always the same: ask AreVerticesConnected about two edges of a face and, if the answer is no, call MakeManifoldEdge on that face with those edges, false for both flags and three discarded outputs. The pentagon branch writes this twice, for targets two and three edges ahead, and the quad branch writes it again. The later sweep has a fourth copy, where the connection test is nested directly inside an identical one. That sweep also stores the target in twoEdgesAway, uses it for the candidate lookup, and then spells out polyEdge.CCWPolyEdge.CCWPolyEdge three more times.

What really differs between the copies is only the target edge, so I move the test and the creation into one small private helper that takes the starting edge and the target edge. The choice of target stays at each call site, because the pentagon's order of preference is a decision of that branch and not part of joining. I considered folding the pentagon and quad branches together, since both try the vertex two edges ahead first, but the pentagon has a fallback that the quad lacks, and merging them would hide that difference. Dropping only the doubled test would leave the four copies in place.

Take a pentagon with corners v0 to v4 and edge running from v0 to v1. If v2 is a candidate, the present lines pass edge.CCWPolyEdge.CCWPolyEdge, which starts at v2, and create v0–v2 unless those two are connected. If v2 is not a candidate but v3 is, they pass the edge one step further and create v0–v3. With the helper, both cases hand over exactly the same pair of edges and get the same diagonal. If v2 is a candidate already connected to v0, nothing is created and v3 is still not tried, because the else belongs to the candidate lookup and not to the connection test.

In the later sweep, an unconnected pair currently gets false from AreVerticesConnected twice before the edge is made; now it gets it once. A connected pair stops at the first answer either way. This relies on AreVerticesConnected being a plain query with no side effects, which its name and use suggest but which should be confirmed. The same assumption covers the target edge being read once before the query instead of again after it. Inside the helper the face still comes from the starting edge, and it is read only after the test passes, as before.

No caller should notice anything, since the helper is private and the arguments to MakeManifoldEdge are unchanged. A test should pin the resulting topology: a pentagon with the candidate two steps ahead, one with only the candidate three steps ahead, a quad with a candidate in the opposite corner, and a pair that is already connected and must gain no second edge. Comparing face and edge counts, along with the end vertices of the new edge, before and after the call would be enough.

@@ -661,21 +661,12 @@
                             // three steps ahead, unless the two are already connected.
                             if (setOfCandidateReducableEdges.Contains(edge.CCWPolyEdge.EndVertex))
                             {
-                                if (!AreVerticesConnected(edge, edge.CCWPolyEdge.CCWPolyEdge))
-                                {
-                                    edge.PolyFace.MakeManifoldEdge(edge, edge.CCWPolyEdge.CCWPolyEdge, false,
-                                        out IwPolyEdge _, out IwPolyLoop _, out IwPolyFace _, false);
-                                }
+                                AddDiagonalIfNotConnected(edge, edge.CCWPolyEdge.CCWPolyEdge);
                             }
                             else if (setOfCandidateReducableEdges.Contains(
                                          edge.CCWPolyEdge.CCWPolyEdge.EndVertex))
                             {
-                                if (!AreVerticesConnected(edge,
-                                        edge.CCWPolyEdge.CCWPolyEdge.CCWPolyEdge))
-                                {
-                                    edge.PolyFace.MakeManifoldEdge(edge, edge.CCWPolyEdge.CCWPolyEdge.CCWPolyEdge,
-                                        false, out IwPolyEdge _, out IwPolyLoop _, out IwPolyFace _, false);
-                                }
+                                AddDiagonalIfNotConnected(edge, edge.CCWPolyEdge.CCWPolyEdge.CCWPolyEdge);
                             }
                         }
                         else if (numPolyEdges == 4)
@@ -684,11 +675,7 @@
                             // opposite corner.
                             if (setOfCandidateReducableEdges.Contains(edge.CCWPolyEdge.EndVertex))
                             {
-                                if (!AreVerticesConnected(edge, edge.CCWPolyEdge.CCWPolyEdge))
-                                {
-                                    edge.PolyFace.MakeManifoldEdge(edge, edge.CCWPolyEdge.CCWPolyEdge, false,
-                                        out IwPolyEdge _, out IwPolyLoop _, out IwPolyFace _, false);
-                                }
+                                AddDiagonalIfNotConnected(edge, edge.CCWPolyEdge.CCWPolyEdge);
                             }
                         }
 
@@ -708,14 +695,7 @@
                         var twoEdgesAway = polyEdge.CCWPolyEdge.CCWPolyEdge;
                         if (setOfCandidateReducableEdges.Contains(twoEdgesAway.StartVertex))
                         {
-                            if (!AreVerticesConnected(polyEdge, polyEdge.CCWPolyEdge.CCWPolyEdge))
-                            {
-                                if (!AreVerticesConnected(polyEdge, polyEdge.CCWPolyEdge.CCWPolyEdge))
-                                {
-                                    polyEdge.PolyFace.MakeManifoldEdge(polyEdge, polyEdge.CCWPolyEdge.CCWPolyEdge, false,
-                                        out IwPolyEdge _, out IwPolyLoop _, out IwPolyFace _, false);
-                                }
-                            }
+                            AddDiagonalIfNotConnected(polyEdge, twoEdgesAway);
                         }
 
                     }
@@ -727,6 +707,19 @@
             foreach (var vertex in setOfCandidateReducableEdges)
             {
                 AdjustCornerVertex(vertex, mesh, setOfCandidateReducableEdges);
+            }
+        }
+
+        /// <summary>
+        /// Joins the start vertices of two edges of the same face with a new edge across that face,
+        /// unless the two vertices are already connected.
+        /// </summary>
+        private static void AddDiagonalIfNotConnected(IwPolyEdge fromEdge, IwPolyEdge toEdge)
+        {
+            if (!AreVerticesConnected(fromEdge, toEdge))
+            {
+                fromEdge.PolyFace.MakeManifoldEdge(fromEdge, toEdge, false,
+                    out IwPolyEdge _, out IwPolyLoop _, out IwPolyFace _, false);
             }
         }
 
